Tables that have no title or no footer still show an empty label above or below the grid, and a footer that does have text always ends with an extra line break. Both leave meaningless blank space around the table. Show the title and footer labels only when there is something to read in them, treating text made only of whitespace as nothing. The footer should end with its last readable line, while blank lines between or before footer lines stay. Showing another table in the same control must bring a label back when the new data has text for it.

The control puts two captions around its grid, a title and a footer, and both are filled in the same pass as the grid. The title is a plain assignment of S_TavlaHeader to S_Header.Text. The footer is built in a StringBuilder and assigned to S_Footer.Text. Neither assignment looks at whether there is anything to show, so the labels take no account of a table that has no title or no footer.

The footer has a second problem, which comes from how it is put together. Every entry goes through AppendLine, so the text always finishes with a line break after the last entry. A footer with the entries "Before tax" and "Rounded" becomes "Before tax", a break, "Rounded", and another break. In a label that sizes itself to its text, that last break probably costs one empty line of height. When Lt_IsFooter is false the text is empty, which clears an older footer but leaves the label itself in place.

I want one rule for both captions: set the text, and make the label visible only if that text contains something other than whitespace. That belongs in a small helper, showCaption, which takes the label and the text. Writing the test out separately for the title and the footer would be short as well, but the two could then drift apart, for instance with one treating a few spaces as content and the other not. The parameter is typed as System.Windows.Forms.Control because Text and Visible are all it needs.

Visibility has to be assigned on every fill, not only switched off when the text is blank. SetDataToUI can run again after other data has been linked, and a label hidden for an untitled table must come back for a titled one. Assigning the result of the check directly covers both directions. I also still assign the text when the label is about to be hidden, so that no stale caption from an earlier table stays behind in it.

For the footer I keep the StringBuilder and the loop, since they already produce the right line order, and trim the end of the finished string. Joining the entries with a separator would remove the one extra break, but an empty last entry would still leave a blank line at the bottom. TrimEnd handles both cases at once. With the entries "Before tax", "", "Rounded" and "", the text today is "Before tax", two breaks, "Rounded", two breaks. Afterwards it is "Before tax", two breaks, "Rounded", so the deliberate gap in the middle survives and only the tail goes.

Trimming only the end is a choice. A blank first entry may be there to set the footer apart from the grid, and indentation at the start of a line may be intended, so I leave both alone. The one side effect is that spaces at the end of the last readable line disappear too, which makes no difference that a reader of the label would notice. The title is not trimmed at all: it is shown exactly as the data gives it, or not shown.

Null needs no special route through the footer, because AppendLine accepts a null string and writes just the break, as it does now. A title can also be null, and the assignment to Text takes that today. The helper therefore checks for null before calling Trim, so a null title simply counts as nothing to show. A title of three spaces, which currently sits in a visible label as three spaces, ends up in a hidden one.

Hiding a label may make its parent lay itself out again. Whether the grid then grows into the freed strip depends on how the labels and the grid are docked or anchored, which still has to be checked on screen. At worst the space stays as empty as it is now, so the layout does not get worse, but that is the part to look at by eye with both captions missing.

Nothing changes for the code that hosts the control. The event control for TagmulimAndKizva hands over its table through LinkData and subscribes to MenuSelectedEvent, and neither of those is involved here. What such a screen may notice is only the missing empty label and the shorter footer. The descriptions of the control should mention that the captions can be hidden, since a maintainer who finds no title on screen will look there first.

A test should fill the control from data with a title and a two-line footer, and check that the footer text ends with the second line and has no break after it. It should then link data with a blank title and Lt_IsFooter false, fill again, and expect both texts to be blank and both labels hidden. Going back to the first data must show both again. Visible reads as false while a parent is not shown, so the test has to host the control on a form that is actually shown.

@@ -1,7 +1,8 @@
 /*
  * Shows one T_BH_Pelet_General_Tavla as a multi-level header grid, with a bold title label above
- * it and a multi-line footer label below it. LinkData only stores the data object; SetDataToUI
- * then reads it to build the header levels, fill row headers and cells, and set both labels.
+ * it and a multi-line footer label below it. A label that has no text to show is hidden.
+ * LinkData only stores the data object; SetDataToUI then reads it to build the header levels,
+ * fill row headers and cells, and set both labels.
  * LinkData must therefore run before SetDataToUI, which reads _data without a null check. Menu
  * selections made in the inner grid are raised again from this control, so callers subscribe here
  * and not to the grid.
@@ -29,6 +30,7 @@
 {
     /// <summary>
     /// Repressnets a general multi line table with a Headers line and a footer line. Meaning its Multi line Table
+    /// The Headers line and the footer line are each visible only when the data has text for them.
     /// </summary>
     public partial class T_BH_Pelet_General_Tavla_Complex_Control : BH_ControlsBase
     {
@@ -120,6 +122,36 @@
             return retItem.ToArray();
         }
 
+        /// <summary>
+        /// Returns the footer entries as one text, one entry per line. Line breaks and blank
+        /// entries at the end are dropped; blank entries before the last readable line are kept.
+        /// The text is empty when Lt_IsFooter is false.
+        /// </summary>
+        string footerToText()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (_data.Lt_IsFooter)
+            {
+                foreach (T_BH_OneString aFoot in _data.Footer)
+                {
+                    sb.AppendLine(aFoot.S_Value);
+                }
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Sets the text of the title or footer label and shows the label only when the text has
+        /// something to read. Visible is set every time, so a label that was hidden for one table
+        /// comes back for the next one.
+        /// </summary>
+        void showCaption(System.Windows.Forms.Control captionLabel, string text)
+        {
+            captionLabel.Text = text;
+            captionLabel.Visible = text != null && text.Trim().Length > 0;
+        }
+
         protected override void GetDataFromUI()
         {
 
@@ -132,7 +164,7 @@
             {
                 complexGrid1.BH_DisableSortingMenu = BH_DisableSortingMenu;
 
-                S_Header.Text = _data.S_TavlaHeader;
+                showCaption(S_Header, _data.S_TavlaHeader);
 
                 // Each entry describes one header row, from level 3 at the top down to level 0.
                 // Levels 1–3 give one count each, while complex level 0 gives one count per group.
@@ -240,17 +272,9 @@
                     }
                 }
 
-                // AppendLine puts a line break after every entry, including the last one. When
-                // Lt_IsFooter is false the text is empty, which clears any earlier footer.
-                StringBuilder sb = new StringBuilder();
-                if (_data.Lt_IsFooter)
-                {
-                    foreach (T_BH_OneString aFoot in _data.Footer)
-                    {
-                        sb.AppendLine(aFoot.S_Value);
-                    }
-                }
-                S_Footer.Text = sb.ToString();
+                // Called even when Lt_IsFooter is false: the text is then empty, which clears any
+                // earlier footer and hides its label.
+                showCaption(S_Footer, footerToText());
             }
             finally
             {
